The "delete selected reports" action repeats itself. It walks the selection twice with mirror-image state checks: once to count the non-draft reports and once to collect the drafts. The two checks have to be kept in agreement by hand. It also shows three OK/Cancel dialogs, each spelling out the same button set and Cancel test, and it picks between two near-identical confirmation branches. I want the action reorganised so the draft rule is applied once and the confirmation logic is written once. Every prompt, caption, text and outcome the user sees should stay exactly as it is today.

Today `Do` first warns and stops if the selection is null or empty. It then loops over `SelectedReports` and counts every report whose `TargetState` is not `ReportState.Editing`. If that count is above zero, it asks whether those reports should be left out, and Cancel ends the action. It then loops over `SelectedReports` a second time and adds every report whose `TargetState` equals `ReportState.Editing` to `reportsForDelete`. The comments even admit the coupling: the first pass "only counts", and the second uses "the same condition as in the counting pass". The two loops are correct only because one condition is the exact negation of the other, and nothing in the code enforces that.

The weakness is that the draft rule lives in two places with opposite operators. Suppose someone later widens the deletable states, for example by allowing a second state, and edits only one loop. The exclusion prompt would then disagree with the list that is actually deleted. The count is also redundant. Every selected report either lands in `reportsForDelete` or it does not, so the number of excluded reports is simply `SelectedReports.Count - reportsForDelete.Count`. The existing guard already relies on `SelectedReports.Count`, so that property is available.

I will build `reportsForDelete` in a single pass and decide on the exclusion prompt by comparing the two counts. A smaller `reportsForDelete.Count` than `SelectedReports.Count` means at least one non-draft report was selected, which is exactly what `numberForExcluding > 0` expressed. Building the list before the prompt has no visible effect, because it only reads `TargetState` and adds to a local list. If the user cancels the exclusion prompt, the list is thrown away unused, just as the counter was before.

The second duplication is in the dialogs. There are three `MessageBox.Show` calls with `MessageBoxButtons.OKCancel` followed by `== DialogResult.Cancel` and `return`. They differ only in text, caption and icon: the exclusion prompt uses its own caption and `MessageBoxIcon.Warning`, and the two deletion confirmations use `MESSAGE_BOX_HEAD` and `MessageBoxIcon.Question`. A small private static `Confirm(text, caption, icon)` that returns whether the user did not press Cancel captures that once. I am keeping `!= DialogResult.Cancel` rather than switching to `== DialogResult.OK`. For an OK/Cancel box the two are the same in practice, since closing the window yields Cancel, but mirroring the original comparison leaves no room for argument about whether behaviour changed.

The third duplication is the `if (reportsForDelete.Count == 1) … else …` block. Both branches show the same kind of dialog and differ only in how the text is built. The single-report branch also indexes `reportsForDelete[0]` four times in one long line. I will move the text building into a private static `GetConfirmationText(List<ReportDocument>)`. It returns the organisation/form/period sentence for one report, taking `reportsForDelete[0]` once into a local. For more reports it returns the `NumeralsFormatter`-formatted count sentence. `Do` then makes a single `Confirm` call with `MESSAGE_BOX_HEAD` and `MessageBoxIcon.Question`, which is what both branches used.

Moving the text building also fixes a small oddity. Today the `NumeralsFormatter` with the ru-RU `CultureInfo` is created before the empty-list check, even though its own comment says it serves only the several-reports message. Inside the helper it is created only on the branch that uses it. The format pattern `{0:W|% отчет(,а,ов)}` and the culture name stay character for character, so the formatted count cannot change.

I considered an alternative: keep the two loops and only pull the `TargetState == ReportState.Editing` test into a predicate used by both. That removes the operator mismatch but still walks the selection twice and keeps a counter whose only job is a yes/no decision. The single pass is simpler and makes the counter unnecessary.

I also considered routing the prompts through `UserNotifications`, since the empty-selection warning already uses `ShowWarningMessage`. I do not know what that helper offers for OK/Cancel questions, and its dialogs may look different from plain `MessageBox`. The task asks for the same prompts, so the dialogs stay on `MessageBox.Show` with the same captions and icons. The empty-list warning after exclusion also stays a direct `MessageBox.Show`. It is an OK-only box, not a confirmation.

Two examples. Say three reports are selected, two in `Editing` and one in another state. Today the counter reaches 1, the exclusion prompt appears, and on OK the second pass collects the two drafts. The user then sees "Будет удалено" with the count 2 formatted by `NumeralsFormatter`, and on OK both are deleted and `SaveChanges` runs once. Under the new code the single pass collects the same two drafts, and 2 < 3 triggers the same exclusion prompt. `GetConfirmationText` takes the several-reports branch with the count 2 and produces the same string, and the same deletion and save follow. Now say one report is selected and it is in `Editing`. Today the counter stays 0, so no exclusion prompt appears, and the single-report sentence with `Organization.Okpo`, `Template.Okud` and `PeriodFormatter.GetPeriodCaption(PeriodType, PeriodNumber)` is shown. Under the new code 1 is not less than 1, so again there is no exclusion prompt, and the helper's one-report branch builds the identical sentence.

Edge cases hold. If every selected report is a non-draft, the list is empty, the counts differ, and the exclusion prompt appears. On OK the existing "В получившемcя списке…" warning shows and the action returns before `GetConfirmationText` is reached, so the helper never sees an empty list. Its `reportsForDelete[0]` access happens only when the count is exactly 1. A null or empty selection is still caught by the untouched guard before `SelectedReports.Count` is used in the comparison. `SelectedReports` is now enumerated once rather than twice. That can only make things more consistent if the property is computed on each access, which it probably is not.

Comments that the restructuring makes false must go or move. The "This first pass only counts…" and "The same condition as in the counting pass…" notes describe loops that no longer exist. The remark about the formatter being used only for several reports moves into the helper, where it is still true. The "OK continues … Cancel ends the whole action" comment stays on the exclusion prompt. The queueing and refresh comments around `Master.Context.Delete`, `SaveChanges` and `RefreshCollectionView` are outside the change and remain accurate.

A test should pin down the visible contract: the exclusion prompt appears only when at least one non-draft report is selected, and cancelling it deletes nothing. The single-report confirmation text must be byte-identical for a given Okpo, Okud and period, and the multi-report text must match the formatter output for counts such as 2 and 5. Deletion must hit exactly the `Editing` reports with one `SaveChanges`. `GetConfirmationText` is pure apart from the formatter, so it is the easiest piece to test directly. The dialog flow itself needs `MessageBox` behind a seam to be tested automatically, which is beyond this change.

@@ -45,35 +45,21 @@
                 return;
             }
 
-            //  Удалять можно только отчёты в состоянии "Черновик".
-            int numberForExcluding = 0;
-            // This first pass only counts non-draft reports to decide whether the exclusion prompt
-            // is needed. The actual list is built in the second pass.
-            foreach (ReportDocument reportDocument in SelectedReports)
-            {
-                if (reportDocument.TargetState != ReportState.Editing)
-                    numberForExcluding++;
-            }
-            if (numberForExcluding > 0)
-            {
-                // OK continues with the non-draft reports left out. Cancel ends the whole action.
-                if (MessageBox.Show(@"Среди выбранных отчетов присутствуют отчеты в состоянии отличном от ""Черновик"" их удаление невозможно. Исключить их из перечня удаляемых?", @"Невозможно удалить отчёт(ы)", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    return;
-            }
-
-            //  Получение списка отчётов на удаление.
+            //  Получение списка отчётов на удаление. Удалять можно только отчёты в состоянии "Черновик".
             List<ReportDocument> reportsForDelete = new List<ReportDocument>();
             foreach (ReportDocument reportDocument in SelectedReports)
             {
-                // The same condition as in the counting pass, so exactly the reports not counted
-                // there are kept.
                 if (reportDocument.TargetState == ReportState.Editing)
                     reportsForDelete.Add(reportDocument);
             }
 
-            // The formatter with the ru-RU culture is used only for the message about several
-            // reports.
-            NumeralsFormatter formatter = new NumeralsFormatter() { CultureInfo = new System.Globalization.CultureInfo("ru-RU") };
+            // Every selected report that did not get into the list is a non-draft one.
+            if (reportsForDelete.Count < SelectedReports.Count)
+            {
+                // OK continues with the non-draft reports left out. Cancel ends the whole action.
+                if (!Confirm(@"Среди выбранных отчетов присутствуют отчеты в состоянии отличном от ""Черновик"" их удаление невозможно. Исключить их из перечня удаляемых?", @"Невозможно удалить отчёт(ы)", MessageBoxIcon.Warning))
+                    return;
+            }
 
             // An empty list happens when every selected report was a non-draft and the user agreed
             // to exclude them.
@@ -82,20 +68,8 @@
                 MessageBox.Show(@"В получившемcя списке отсутствуют отчеты на удаление", MESSAGE_BOX_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (reportsForDelete.Count == 1)
-            {
-                // For a single report, the prompt names the organisation's Okpo, the template's
-                // Okud and the period caption.
-                if (MessageBox.Show(string.Format(@"Отчет организации {0} по форме {1} за {2} будет удален. Продолжить?", reportsForDelete[0].Organization.Okpo, reportsForDelete[0].Template.Okud, PeriodFormatter.GetPeriodCaption(reportsForDelete[0].PeriodType, reportsForDelete[0].PeriodNumber)), MESSAGE_BOX_HEAD, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    return;
-            }
-            else
-            {
-                // The count is formatted through NumeralsFormatter using the pattern exactly as
-                // written.
-                if (MessageBox.Show(string.Format(formatter, @"Будет удалено {0:W|% отчет(,а,ов)}. Продолжить?", reportsForDelete.Count), MESSAGE_BOX_HEAD, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    return;
-            }
+            if (!Confirm(GetConfirmationText(reportsForDelete), MESSAGE_BOX_HEAD, MessageBoxIcon.Question))
+                return;
 
             foreach (ReportDocument reportForDelete in reportsForDelete)
             {
@@ -107,5 +81,33 @@
             // reports.
             Master.RefreshCollectionView();
         }
+
+        /// <summary>
+        /// Запрашивает подтверждение у пользователя.
+        /// </summary>
+        /// <returns>false, если пользователь нажал "Отмена".</returns>
+        private static bool Confirm(string text, string caption, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.OKCancel, icon) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Формирует текст подтверждения удаления для непустого списка отчётов.
+        /// </summary>
+        private static string GetConfirmationText(List<ReportDocument> reportsForDelete)
+        {
+            if (reportsForDelete.Count == 1)
+            {
+                // For a single report, the prompt names the organisation's Okpo, the template's
+                // Okud and the period caption.
+                ReportDocument report = reportsForDelete[0];
+                return string.Format(@"Отчет организации {0} по форме {1} за {2} будет удален. Продолжить?", report.Organization.Okpo, report.Template.Okud, PeriodFormatter.GetPeriodCaption(report.PeriodType, report.PeriodNumber));
+            }
+
+            // The formatter with the ru-RU culture is used only for the message about several
+            // reports. The count is formatted using the pattern exactly as written.
+            NumeralsFormatter formatter = new NumeralsFormatter() { CultureInfo = new System.Globalization.CultureInfo("ru-RU") };
+            return string.Format(formatter, @"Будет удалено {0:W|% отчет(,а,ов)}. Продолжить?", reportsForDelete.Count);
+        }
     }
 }
